When the number of mappings or range tokens is an exact multiple of 100, the writer ends the list with a group that declares 0 lines and holds none. An empty token list also yields one such group. These empty sections carry nothing, may trip a strict reader, and make groupNumber one too high. Only groups with at least one line should be written, and groupNumber should match the token groups really written, which means 0 for an empty token list. Lists of any other length must produce the same text and groupNumber as today.

The writer splits each list into groups of up to 100 lines. Every group starts with its line count and two setup fragments, and it ends with rf. The fault lies in how the number of groups is computed, and the same arithmetic stands twice: once for the tokens in EncodeRanges and once for the mappings in WriteMappings.

Both places divide the length by 100 and add 1, then give the last group the remainder of the length modulo 100. That works as long as there is a remainder. When the length is an exact multiple of 100 the remainder is 0, yet the added 1 still creates a last group for it. The present comment in EncodeRanges even describes this result for 200 tokens, so the behaviour is known, but I see no use for a section that announces zero entries.

Take 200 tokens. Today groupNumber becomes 200 / 100 + 1, which is 3, and the remainder is 0. The loop writes groups of 100, 100 and 0, and the third one consists of the count 0, the setup text and rf with nothing between them. With the count rounded up instead, (200 + 100 - 1) / 100 gives 2, the loop runs twice, and both groups hold 100 lines.

Take 250 tokens as the control case. Today the result is 250 / 100 + 1, which is 3, with a remainder of 50, so the sizes are 100, 100 and 50. Rounding up gives 349 / 100, which is also 3, and the sizes are again 100, 100 and 50. Every length that is not a multiple of 100 behaves this way, because adding 1 and rounding up agree whenever there is a remainder. The output therefore changes only for the lengths that are wrong today.

The empty list is the extreme case of the same fault. With 0 tokens the present formula gives 1 group with a count of 0, while rounding up gives 99 / 100, which is 0, so the loop body never runs. I considered keeping one group for an empty token list, but that group is just as empty as the one after 200 tokens, and an exception for it would need its own justification. For mappings, the call to WriteMappings sits inside a block that probably already checks for an empty list, so nothing should change there in normal use. If WriteMappings does receive an empty array, it now writes nothing.

The smallest repair would be to skip a group inside the loop when its count is 0. I don't want that, because groupNumber is an out parameter and would still report the group that was skipped. The number has to be right before the loop starts, since the loop also uses it as its bound. Correcting the count itself fixes the text and the reported value together.

Once the group count is rounded up, the remainder can no longer serve as the size of the last group. For 200 tokens it would make the second group 0 lines long and lose 100 tokens. I therefore derive the size from the current position: the number of entries left, capped at 100. At position 0 of 200 there are 200 left, so the size is 100, and at position 100 there are 100 left, so it is 100 again. For 250 tokens, position 200 leaves 50. Both loops already advance position with every entry, so the value is at hand when the next group starts.

I put the two calculations into small private methods, CountGroups and GetGroupSize, and let both loops call them. The fault exists in two copies because the rule was written out twice, and correcting each copy separately would leave the same trap for the next person. The limit of 100 becomes the constant MaxGroupLines, because the rounding and the cap must use the same number to stay consistent. The lines that open and close a group move into WriteGroupStart and WriteGroupEnd for a related reason: the declared count and the frame around it should be produced in one way for both lists.

The text of the frame itself has to stay exactly as it is. The count is written without a line break, the setgray text follows it on the same line, and rf is written with its own line break plus the one from WriteLine, which leaves a blank line after each group. That blank line looks odd, but it isn't part of this problem, so I carry it over along with the comment that explains it. The per-entry format strings also stay untouched.

Callers will notice the different groupNumber. It drops from 3 to 2 for 200 tokens, from 2 to 1 for 100 tokens, and from 1 to 0 for none. I know of three places in the program that construct a LutTextWriter, and each just passes in a font or element, so construction is unaffected. What still has to be checked is whether any code that receives groupNumber treats 0 as a sign that there is no content at all. Since the number counts only token groups, it can now be 0 while mapping groups are present in the bytes.

Two comments become false and need to change with the code. The example in EncodeRanges that says 200 tokens give 3 groups must say 2, and it should mention the empty list as well. The summary at the top speaks of groups of up to 100 lines, which leaves room for empty ones, so it should state the lower bound too.

A test should pin the boundaries for both lists: 0, 1, 99, 100, 101, 200 and 250 entries. For each token length it should check groupNumber, the count at the head of each group and the total number of entry lines, so that a wrong size for the last group shows up as lost tokens. The lengths 1, 99, 101 and 250 should also be compared byte for byte with the present output. One more case with mappings but no tokens should confirm that the mapping groups are still written while groupNumber is 0.

@@ -1,6 +1,7 @@
 /*
- * Writes collected code mappings and range tokens as text in groups of up to 100 lines. Each group
- * is framed by a count line, fixed setup lines and an rf terminator. EncodeRanges gathers both
+ * Writes collected code mappings and range tokens as text in groups of 1 to 100 lines, so an empty
+ * list gives no group. Each group is framed by a count line, fixed setup lines and an rf
+ * terminator. EncodeRanges gathers both
  * lists, keeps the tokens in a field and writes mappings before tokens. BuildTitle reads that
  * field, so it needs an earlier EncodeRanges call unless TryAppendMode already builds the header
  * from the font mode.
@@ -10,6 +11,9 @@
 
 internal sealed partial class LutTextWriter : CMapWriter
 {
+    // Largest number of lines that one group may hold, for mappings and tokens alike.
+    private const int MaxGroupLines = 100;
+
     private BoundElement source;
     private HexToken[] tokens;
 
@@ -38,25 +42,20 @@
             }
 
             // groupNumber counts only the token groups. Example: 250 tokens give 3 groups of 100,
-            // 100 and 50. 200 tokens also give 3 groups, and the last has count 0 but still writes
-            // its header and rf lines.
-            groupNumber = this.tokens.Length / 100 + 1;
-            var remainder = this.tokens.Length % 100;
+            // 100 and 50. 200 tokens give 2 full groups, and an empty list gives 0 groups and
+            // writes nothing here.
+            groupNumber = this.CountGroups(this.tokens.Length);
             position = 0;
             for (group = 0; group < groupNumber; group++)
             {
-                count = (group == groupNumber - 1) ? remainder : 100;
-                writer.Write(count);
-                // This text follows the count written just above on the same line. WriteLine on
-                // "rf\r\n" below leaves an extra blank line after each group.
-                writer.Write(" 60 div setgray\r\n");
-                writer.WriteLine("12 /DeviceGray vs");
+                count = this.GetGroupSize(this.tokens.Length, position);
+                this.WriteGroupStart(writer, count);
                 for (item = 0; item < count; item++)
                 {
                     token = this.tokens[position++];
                     writer.WriteLine(string.Format("{0} {1} {2} CS SCN", token.HighWord.ToString(this.GetNumberFormat(token.HighWord)), token.LowWord.ToString(this.GetNumberFormat(token.LowWord)), token.HexText));
                 }
-                writer.WriteLine("rf\r\n");
+                this.WriteGroupEnd(writer);
             }
 
             // StreamWriter buffers its output, so the flush is needed before ToArray or trailing
@@ -71,21 +70,18 @@
     {
         // Uses the same grouping as the token loop, but each line holds only the code and its
         // text.
-        var groupCount = mappings.Length / 100 + 1;
-        var remainder = mappings.Length % 100;
+        var groupCount = this.CountGroups(mappings.Length);
         var position = 0;
         for (var group = 0; group < groupCount; group++)
         {
-            var count = (group == groupCount - 1) ? remainder : 100;
-            writer.Write(count);
-            writer.Write(" 60 div setgray\r\n");
-            writer.WriteLine("12 /DeviceGray vs");
+            var count = this.GetGroupSize(mappings.Length, position);
+            this.WriteGroupStart(writer, count);
             for (var item = 0; item < count; item++)
             {
                 var mapping = mappings[position++];
                 writer.WriteLine(string.Format("{0} {1} CS SCN", mapping.Code.ToString(this.GetNumberFormat(mapping.Code)), mapping.Text));
             }
-            writer.WriteLine("rf\r\n");
+            this.WriteGroupEnd(writer);
         }
     }
 
@@ -129,6 +125,35 @@
             }
         }
         return builder.ToString();
+    }
+
+    private int CountGroups(int lineCount)
+    {
+        // Rounds up, so an exact multiple of the limit has no empty group at the end. Example: 199
+        // and 200 lines both give 2, 201 lines give 3, and 0 lines give 0.
+        return (lineCount + MaxGroupLines - 1) / MaxGroupLines;
+    }
+
+    private int GetGroupSize(int lineCount, int position)
+    {
+        // position is the index of the first line in the group. Only the last group can be shorter
+        // than the limit.
+        var left = lineCount - position;
+        return (left < MaxGroupLines) ? left : MaxGroupLines;
+    }
+
+    private void WriteGroupStart(StreamWriter writer, int count)
+    {
+        writer.Write(count);
+        // This text follows the count written just above on the same line.
+        writer.Write(" 60 div setgray\r\n");
+        writer.WriteLine("12 /DeviceGray vs");
+    }
+
+    private void WriteGroupEnd(StreamWriter writer)
+    {
+        // WriteLine on "rf\r\n" leaves an extra blank line after each group.
+        writer.WriteLine("rf\r\n");
     }
 
     private void AppendRepeated(StringBuilder builder, int count, string text)
